A sleeve rule carries only one size increment. The width increment is handed on as the height increment too, both for sleeve parameters and for box-out definitions, so a rule for rectangular sleeves cannot grow in height by a different step than in width. Let a rule optionally hold its own height increment, saved with the rule and readable and settable as display text the way the width increment is. Blank text means the height follows the width. Rules without a height increment must give the same results as today and be saved in the same form.

A rule has one number for growth in cross-section, IncrementWidthValue, and both conversions use it twice. GetSleeveParameters assigns it to the width and the height increment of the parameters in value mode, and ToBoxOutDefinition assigns it to both increments of the box-out definition. The targets already keep width and height apart, so the restriction comes from the rule itself and not from whatever receives the numbers.

That is fine for round sleeves, where the two dimensions are really one. For a rectangular sleeve it is a limitation: somebody who wants a generous step sideways and a tight one vertically, for example because of the depth of a beam, has no way to say so. The rule quietly picks the same step for both.

The key design choice is how to express that no separate height is set. A plain double would default to 0.0, and every existing rule would then lose its height growth as soon as it is loaded. Treating 0.0 as unset avoids that, but then nobody could ask for a height that does not grow at all, which is a sensible request. A nullable double keeps the two meanings apart: null follows the width, and 0.0 means no growth in height.

I resolve the fallback in one small private property, EffectiveIncrementHeight, which returns the height if there is one and the width otherwise. Both conversions read it, so they cannot drift apart on what an unset height means. The public property keeps returning null in that case, so a dialog can still tell an inherited height from one that happens to equal the width.

Take a rule in value mode with IncrementWidthValue 0.5. Under the present code GetSleeveParameters yields 0.5 for width and 0.5 for height, and ToBoxOutDefinition does the same. With the height left unset the new code yields the same four numbers. With the height at 0.25 both conversions give 0.5 for width and 0.25 for height, and with the height at 0.0 they give 0.5 and 0.0.

Index mode needs care because the two conversions already treat it differently. With IncrementWidthValue 3.0 in that mode, GetSleeveParameters sends 0.0 for both increments, while ToBoxOutDefinition passes 3.0 to both. I leave that difference alone, since it is not what is being asked for. A height of 5.0 therefore still gives 0.0 and 0.0 in the sleeve parameters, and gives 3.0 and 5.0 in the box-out definition.

I considered a second mode property, so that the height could go by value while the width goes by index. It would double the combinations in the conversions and leave unclear what the sleeve parameters should receive when only one dimension is by index. One mode for both is easier to understand, and IncrementWidthBy keeps its name because saved rules and other code probably depend on it. Its comment now says that it governs the height as well, and the comment on the index labels no longer speaks of the width alone.

The display text is the other half of the feature. IncrementWidthValueDisplayValue currently holds the formatting and the parsing inline, with the mode test in each accessor. The height needs exactly the same rules, so I move the two bodies into FormatIncrement and ParseIncrement and let both display properties call them. For the width this is a pure move: the same unit calls with inches, the same label lookup, and the same 0.0 for a label that has no match.

For the height there is one extra case in each direction. An unset height reads as an empty string, and setting null, empty or blank text clears it back to null. In index mode the text 7" gives 7.0, as it does for the width. Text that matches no label gives 0.0, also as for the width. That is a little blunt, but it would be odd for two neighbouring inputs to react differently to the same typing mistake.

One existing sharp corner carries over. In index mode a stored value that is not a whole number from 0 to 19 makes the label lookup throw KeyNotFoundException, which can happen when a rule is switched from value mode with 0.5 in place. The height display now behaves the same way when a height is set, and an unset height never reaches the lookup. Converting numbers on a mode switch is a separate question, and I do not want to settle it for one dimension only.

Saved rules matter more than anything else here. The class is marked Serializable and carries attributes for both Newtonsoft.Json and XmlSerializer, so I assume any of the three routes may be in use. For the two text formats I add ShouldSerializeIncrementHeightValue, a naming convention that both libraries honour, so an unset height writes nothing and such a rule keeps its present form. For the binary route the backing field is written out explicitly and marked OptionalField, so data without it can still be read and leaves it null. The display property is ignored by both text serializers, as the width one is.

The callers I know of are SleevePlacer, which loops over the configured definitions, and SleevePlacementGridBuilder, which keeps them in a BindingList. Neither has to change to compile, and no existing member changes its name or type. It still has to be checked whether the grid generates its columns from the public properties. If it does, the two new ones would turn up there without anyone asking for them. Offering the height to users in the dialog is probably a follow-up on that side.

I leave validation as it is. An unset height is a perfectly good state, so it must not bring up a review message, and a set height has no meaning that could be wrong without also being wrong for the width. The description built in GetSleeveParameters also stays untouched, because it names the run filter and the family and says nothing about increments today.

Tests should first pin down the unset case: in value mode with width 0.5, both conversions still give 0.5 for the height, and serialized JSON contains no height entry. Then a height of 0.25 and a height of 0.0 should each reach both conversions and survive a round trip. In index mode, width 3.0 with height 5.0 should give zeros in the sleeve parameters and 3.0 and 5.0 in the box-out definition. Finally, setting the display text to 7" in that mode should give 7.0, and setting it to a blank string should bring back null and an empty display.

@@ -1,6 +1,7 @@
 /*
  * Holds one sleeve rule: host and run selection filters, the sleeve family, increment settings and
- * the name of a box-out rule. The filter objects are not serialized themselves; their XML string
+ * the name of a box-out rule. The height increment is optional and follows the width increment
+ * while it is unset. The filter objects are not serialized themselves; their XML string
  * properties carry them, and setting those strings rebuilds the filters through
  * SelectionFilterUI.FromXml. GetSleeveParameters and ToBoxOutDefinition copy the rule into a
  * ManualSleeveParameters or into a fresh BoxOutPlacementDefinition. The change tracker calls
@@ -38,6 +39,12 @@
     [NonSerialized]
     private readonly ChangeTracker _assessment;
 
+    /// <summary>
+    /// OptionalField keeps binary data without this field readable; the height then stays null.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private double? _incrementHeightValue;
+
     public SleevePlacementDefinition()
     {
       _assessment = new ChangeTracker(true, BoxValidation);
@@ -92,11 +99,14 @@
       set => SleeveFamilyFilePath = Environment.ExpandEnvironmentVariables(value);
     }
 
+    /// <summary>
+    /// Despite its name this mode governs the height increment as well as the width increment.
+    /// </summary>
     public IncrementByOption IncrementWidthBy { get; set; } = IncrementByOption.IncrementByValue;
 
     /// <summary>
     /// Maps the keys 0 through 19 to inch labels; for example, key 3.0 maps to the label 3". It is
-    /// used when the width is incremented by index rather than by value.
+    /// used when width and height are incremented by index rather than by value.
     /// </summary>
     internal static Dictionary<double, string> IncrementByIndexOptions { get; } =
       Enumerable.Range(0, 20).ToDictionary(i => (double)i, i => $"{i:F0}\"");
@@ -106,29 +116,57 @@
     [System.Xml.Serialization.XmlIgnore, Newtonsoft.Json.JsonIgnore]
     public string IncrementWidthValueDisplayValue
     {
-      get
-      {
-        // In value mode the number is shown as an inch length. Otherwise it is a key into
-        // IncrementByIndexOptions, and any value outside the whole numbers 0 to 19 makes the
-        // indexer throw KeyNotFoundException.
-        if (IncrementWidthBy == IncrementByOption.IncrementByValue)
-          return ElementQueries.GetUnitDisplayValue(IncrementWidthValue, UnitTypeId.Inches, false);
-
-        return IncrementByIndexOptions[IncrementWidthValue];
-      }
-      set
-      {
-        if (IncrementWidthBy == IncrementByOption.IncrementByValue)
-        {
-          IncrementWidthValue = ElementQueries.ConvertDouble(value, UnitTypeId.Inches);
-        }
-        else
-        {
-          // A label with no match yields 0 through FirstOrDefault; for example, 7" gives 7.0, but
-          // unknown text gives 0.0.
-          IncrementWidthValue = IncrementByIndexOptions.Where(kvp => kvp.Value == value).Select(kvp => kvp.Key).FirstOrDefault();
-        }
-      }
+      get => FormatIncrement(IncrementWidthValue);
+      set => IncrementWidthValue = ParseIncrement(value);
+    }
+
+    /// <summary>
+    /// The height increment, read in the mode that IncrementWidthBy selects. Null means that the
+    /// height follows IncrementWidthValue; 0 means that the height gets no increment.
+    /// </summary>
+    public double? IncrementHeightValue
+    {
+      get => _incrementHeightValue;
+      set => _incrementHeightValue = value;
+    }
+
+    /// <summary>
+    /// Newtonsoft.Json and XmlSerializer both find this method by its name, so an unset height
+    /// is left out of the saved rule.
+    /// </summary>
+    public bool ShouldSerializeIncrementHeightValue() => IncrementHeightValue.HasValue;
+
+    /// <summary>
+    /// This is empty while the height follows the width, and setting blank text restores that.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore, Newtonsoft.Json.JsonIgnore]
+    public string IncrementHeightValueDisplayValue
+    {
+      get => IncrementHeightValue.HasValue ? FormatIncrement(IncrementHeightValue.Value) : string.Empty;
+      set => IncrementHeightValue = string.IsNullOrWhiteSpace(value) ? (double?)null : ParseIncrement(value);
+    }
+
+    private double EffectiveIncrementHeight => IncrementHeightValue ?? IncrementWidthValue;
+
+    private string FormatIncrement(double increment)
+    {
+      // In value mode the number is shown as an inch length. Otherwise it is a key into
+      // IncrementByIndexOptions, and any value outside the whole numbers 0 to 19 makes the
+      // indexer throw KeyNotFoundException.
+      if (IncrementWidthBy == IncrementByOption.IncrementByValue)
+        return ElementQueries.GetUnitDisplayValue(increment, UnitTypeId.Inches, false);
+
+      return IncrementByIndexOptions[increment];
+    }
+
+    private double ParseIncrement(string text)
+    {
+      if (IncrementWidthBy == IncrementByOption.IncrementByValue)
+        return ElementQueries.ConvertDouble(text, UnitTypeId.Inches);
+
+      // A label with no match yields 0 through FirstOrDefault; for example, 7" gives 7.0, but
+      // unknown text gives 0.0.
+      return IncrementByIndexOptions.Where(kvp => kvp.Value == text).Select(kvp => kvp.Key).FirstOrDefault();
     }
 
     public double IncrementLengthValue { get; set; }
@@ -165,9 +203,11 @@
       parameters.FamilyName = SleeveFamilyName;
       parameters.EvaluateInsulation = EvaluateInsulation;
 
-      // In index mode both increments become 0. In value mode both take IncrementWidthValue.
-      parameters.IncrementWidthValue = IncrementWidthBy == IncrementByOption.IncrementByValue ? IncrementWidthValue : 0.0;
-      parameters.IncrementHeightValue = IncrementWidthBy == IncrementByOption.IncrementByValue ? IncrementWidthValue : 0.0;
+      // In index mode both increments become 0. In value mode the height takes its own increment
+      // when one is set, and IncrementWidthValue otherwise.
+      var incrementByValue = IncrementWidthBy == IncrementByOption.IncrementByValue;
+      parameters.IncrementWidthValue = incrementByValue ? IncrementWidthValue : 0.0;
+      parameters.IncrementHeightValue = incrementByValue ? EffectiveIncrementHeight : 0.0;
 
       return parameters;
     }
@@ -184,7 +224,9 @@
       boxOutDef.FamilyName = SleeveFamilyName;
       boxOutDef.EvaluateInsulation = EvaluateInsulation;
       boxOutDef.IncrementWidthValue = IncrementWidthValue;
-      boxOutDef.IncrementHeightValue = IncrementWidthValue;
+      // The height equals the width increment unless the rule sets its own. Both are copied as
+      // stored, whatever the increment mode is.
+      boxOutDef.IncrementHeightValue = EffectiveIncrementHeight;
       boxOutDef.LengthExtensionValue = IncrementLengthValue;
       return boxOutDef;
     }
